The footer of the 期初委外加工材料明细表 report depends on the stored procedure returning a second result table with the totals. When only the detail table comes back, the report sets no totals for the footer, and any totals left from an earlier query on the same data source stay in place. The footer should then show the sums of the returned detail rows for quantity, total and freedom14 to freedom16, with blank or non-numeric cells counting as nothing. A totals table that the procedure does return must be used as it is, and the quantity-footer setting must keep working.

DoQuery returns the first table from the procedure and assigns doSumTable only when dtTables.Length is greater than 1. With a single table the assignment is skipped, so the field keeps whatever it held before: nothing on a fresh object, or the totals of an earlier query if the same object runs twice. AddSummaryItems then asks GetSumData for qty, total, freedom14, freedom15 and freedom16 regardless. The cause is that the one-table case has no branch of its own, although the length check admits that it can happen.

The detail rows are in hand at that moment, so I can total them there and give doSumTable a value on every pass. A one-row table with a column per footer field is probably the shape GetSumData expects, since the footer reads its result by those same names. That inherited method, and what it does today when doSumTable is unset, still has to be checked. Filling the field keeps the footer on one path, whereas computing sums inside AddSummaryItems would give it two sources of totals to choose between.

The footer names its fields one by one today. If the fallback had its own copy of those names, the two could drift apart and a field added to the footer would have no total behind it. I therefore want a single ordered list, used both to build the totals and to add the footer items. The order stays qty, total, freedom14, freedom15, freedom16, and qty is still skipped when CommonFunc.IsShowQtyFooter() is false. The fallback sums qty even then, which is harmless because the setting only governs what is shown.

Take one result table with three rows: qty 10, DBNull and 2.5, and total 100, 40 and 25.5. Under the present lines doSumTable is not assigned at all. Under the new lines it holds one row with qty 12.5 and total 165.5. If the quantity footer is on, both values are offered to the footer; if it is off, only 165.5 and the three freedom sums are.

Now take two tables, where the second says total 900. The present lines store that second table, and the new lines store the same object untouched, even if the detail rows happen to add up to something else. The procedure's own figure should win, because it may cover more than the rows in the first table. For the same reason I don't treat an empty second table as missing: it was returned, so it is passed on as it is today.

Cell types need care. The freedom columns may well be text, and Convert.ToDecimal would throw on an empty string or on DBNull. I turn each value into invariant text and use decimal.TryParse with NumberStyles.Any, so a double that prints with an exponent is still read and the server's culture plays no part. Anything that does not parse adds nothing. A column absent from the detail table gives 0, and so does a table with no rows, so the totals row always has all five fields.

One limit deserves checking: if the procedure hands back only one page of rows, the fallback is a page total rather than a report total. The query parameters are passed through whole, so I can't rule that out from this code. It only matters where no totals table comes back, and a procedure that pages should supply its own totals. The header comment mentions only the second table as the source for the footer, so it needs a sentence on the fallback.

A test should pin down the single-table case with numeric, DBNull, empty and non-numeric cells, and the two-table case where the second table disagrees with the rows. It should also run a two-table query followed by a one-table query on the same object, to show that old totals do not survive. Last, it should check the footer items and their order with the quantity setting on and off.

@@ -2,10 +2,12 @@
  * Serves the 期初委外加工材料明细表 report. Initialize stores function number 2158 as FunNo in pageParams,
  * runs the base setup, then sets the caption and query parameters in the context. The data source
  * passes queryParams to OperationReportProc.P_XIWA_IniSubcontractMaterialDetail, returns the first
- * result table and keeps a second one, when present, as doSumTable for the footer.
+ * result table and keeps a second one, when present, as doSumTable for the footer. Without a
+ * second table, doSumTable is summed up from the rows of the first one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CommonServer.Report;
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -41,6 +43,9 @@
     [Serializable]
     public class IniSubcontractMaterialDetailDataSource : BaseReportPagerSource {
 
+        // Fields with a footer total, in the order in which the footer adds them.
+        private static readonly string[] SumFields = { "qty", "total", "freedom14", "freedom15", "freedom16" };
+
         public IniSubcontractMaterialDetailDataSource(string value, HashObject queryParams)
             : base(value, queryParams) {
             this.queryParams = queryParams;
@@ -48,22 +53,46 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper) {
             DataTable[] dtTables = OperationReportProc.P_XIWA_IniSubcontractMaterialDetail(dbHelper, this.queryParams);
-            if (dtTables.Length > 1)
-                this.doSumTable = dtTables[1];
+            // A returned totals table is used as it is; without one the detail rows are summed.
+            this.doSumTable = dtTables.Length > 1 ? dtTables[1] : BuildSumTable(dtTables[0]);
             return dtTables[0];
+        }
+
+        /// <summary>
+        /// 没有合计表时，由明细表汇总出一行合计
+        /// </summary>
+        private static DataTable BuildSumTable(DataTable detailTable) {
+            DataTable sumTable = new DataTable();
+            foreach (string field in SumFields)
+                sumTable.Columns.Add(field, typeof(decimal));
+
+            DataRow sumRow = sumTable.NewRow();
+            foreach (string field in SumFields) {
+                decimal sum = 0;
+                if (detailTable.Columns.Contains(field)) {
+                    foreach (DataRow row in detailTable.Rows) {
+                        // Empty cells and text that is not a number add nothing.
+                        decimal number;
+                        string text = Convert.ToString(row[field], CultureInfo.InvariantCulture);
+                        if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                            sum += number;
+                    }
+                }
+                sumRow[field] = sum;
+            }
+            sumTable.Rows.Add(sumRow);
+            return sumTable;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items) {
             IHashObject sumData = GetSumData();
             // The quantity total depends on the quantity-footer setting, while total and the
             // freedom14 to freedom16 sums are always added.
-            if (CommonFunc.IsShowQtyFooter()) {
-                items.Add("qty", sumData["qty"]);
+            foreach (string field in SumFields) {
+                if (field == "qty" && !CommonFunc.IsShowQtyFooter())
+                    continue;
+                items.Add(field, sumData[field]);
             }
-            items.Add("total", sumData["total"]);
-            items.Add("freedom14", sumData["freedom14"]);
-            items.Add("freedom15", sumData["freedom15"]);
-            items.Add("freedom16", sumData["freedom16"]);
         }
     }
 }
